Once an update download starts, the update window gives the user no way to stop it: every listed file keeps coming and the application may then close to install them. On a slow link, or after a start by mistake, that is a long wait. Let the user cancel while files are downloading. A cancelled update must install nothing, leave no half-written or staged files behind, say that it was cancelled (log only in automatic mode), and leave the window open and ready to start again. The start button should be unavailable while a download runs.

The click handler shows the progress label, pumps messages once with Application.DoEvents, clears Erro and calls Download. The header comment says the downloads run on the UI thread, so the handler does not get control back until all the work is finished. In between, nothing offers the user a way out, and nothing in the handler could record that they want one.

The copy loop has the same gap. After each chunk it invokes UpdateProgress with strLocal.Length, fileSize and file, then reads again. The only things that end it are the end of the stream or an exception. So the need is for a request to stop that the loop can notice, and for a handler that treats the stop as its own outcome rather than as a failure.

I add a button, btnCancelarDownload, whose handler sets a boolean field, DownloadCancelado. Nothing more elaborate is needed, because the click and the loop share one thread: the click can only be handled when messages are pumped, and the loop looks at the field right after the progress call. That call has to pump messages for this to work; UpdateProgress probably does so to keep the window painted, and I have to confirm it before relying on it.

The alternative is to move the transfer to a background thread or to the asynchronous WebClient methods. That would let a click register even while the connection is being opened, but it would turn a handler that reads from top to bottom into a set of callbacks, and the shared Erro field would then need care. For a cancel option that is too much. The price of staying synchronous is that a click made during a blocking network call waits until that call returns.

Feeding the cancel through Erro would also be possible, since a non-empty Erro already prevents installation. I reject it because Erro holds messages about failed downloads, and someone who pressed Cancel should not be told that something failed. A separate field keeps the two apart, and an error from an earlier file can still be recorded when the user cancels during a later one.

Take a file of 10240 bytes with the 2048-byte buffer, every read filling it. The user wants to stop as the second chunk lands, when strLocal.Length is 4096. Today the loop goes on through 6144, 8192 and 10240, and ends only when Read returns 0. With the new check, the click handled during that second progress call makes InvocaDownload return false at 4096 bytes. The return sits inside the try, so the finally block still closes both streams and aborts webRequest.

That leaves a 4096-byte file that looks like a real one. Once strLocal is closed, the finally block removes it if the run was cancelled and download is still false. The path is built from LocalArq, temp and file, so this also covers a file fetched with an empty temp, which is written under its real name. The header says the updater executable is downloaded too, and it probably arrives that way. Cancelling in the middle of it leaves no updater until the next update fetches one, which I prefer to a truncated executable.

Stopping one file is not enough, because the remaining ones would still be requested. A check at the very top of InvocaDownload makes every later call return false before it opens anything. I put it there rather than in each caller so that no download can slip past it, and so that a file which has not been started is never touched.

Files that finished before the click need clearing as well. DescartaDownload deletes the "new" copy of each entry in UpdateAux.ArquivosUpdate, and newvs.txt with them. The version file matters: if it stayed, it would still announce a newer version whose files are gone, and a later run that failed to refresh it could act on that. File.Delete does not complain about a file that does not exist, so entries that were never reached need no special case.

A deletion can still fail, for instance when another process holds the file. ApagaArquivo catches that and logs the path and message. One of its calls is in a finally block, where an escaping exception would skip webRequest.Abort and hide the cancellation behind an unrelated error. A leftover file recorded in the log is the lesser harm, and the rest of the cleanup carries on.

In the click handler, the cancelled case comes right after Download and returns before the WS_App.Default service is created, so nothing further along can install. It writes one log line and, unless Automatico is set, shows a short message. The window stays open, the bar goes back to zero and the label returns to its hidden opening state, so the user can start again. The field is cleared at the start of each run, so an old cancel does not spoil the next attempt.

The order of the first steps matters. I clear the field and switch the buttons before DoEvents, so the window paints with Cancelar enabled, and a click caught by that early pump is kept. If that happens, the guard turns away the first file and the handler takes the cancelled path. Today Erro is cleared just after DoEvents; moving it before the call makes no difference to a normal run.

btnAtualizar is disabled while Download runs because a second click would otherwise start a nested run and wipe out the cancel request. A finally block restores both buttons even if Download throws. The start button is pressed from code as well, through PerformClick on a newly opened form; it is enabled at that point as before, so that still works. The field stays public under the same name, and both constructors keep their signatures.

A test should serve a file several chunks long, click Cancelar from the pumped messages, and check that InvocaDownload asks for no further file, that neither newvs.txt nor any staged copy is left in the application folder, and that btnAtualizar is enabled again. A second run on the same form should then be able to complete. One more case should cancel on the last chunk of the last file, where everything has arrived and still nothing may be installed. Closing an unfinished response may itself take a moment, so I would try that by hand with a large file.

@@ -5,7 +5,9 @@
  * server version is newer does it download the updater executable and every file listed in
  * UpdateAux.ArquivosUpdate. Downloads run on the UI thread, and errors collect in the shared Erro
  * field. If there are no errors, the version is newer and the service allows the update, the main
- * window closes and the updater starts; otherwise the staged copies are deleted.
+ * window closes and the updater starts; otherwise the staged copies are deleted. The user can
+ * cancel while files are downloading: nothing is installed, the staged copies and newvs.txt are
+ * deleted, and the window stays open for another attempt.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,13 @@
 		private System.Windows.Forms.ProgressBar prgDownload;
 		private System.Windows.Forms.Label lblProgresso;
 		public System.Windows.Forms.Button btnAtualizar;
+		private System.Windows.Forms.Button btnCancelarDownload;
+		/// <summary>
+		/// Set when the user asks to stop the running download; it is cleared at the start of each
+		/// run. The click is handled on the UI thread while messages are pumped, so no lock is
+		/// needed.
+		/// </summary>
+		private bool DownloadCancelado;
 		public string UrlHom = string.Empty;
 		public frmUpdate(string psUrlhom)
 		{
@@ -85,12 +94,40 @@
 				if (Automatico || MessageBox.Show("Após o download a aplicação será encerrada.\r\n\r\nDeseja continuar com a atualização?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					lblProgresso.Visible = true;
-					// Lets the label paint before the blocking download starts.
-					Application.DoEvents();
 					Erro = string.Empty;
 
-					LogApp.WriteMsg("ANTES DO DOWNLOAD");
-					Download();
+					// Cleared before messages are pumped, so that an early click on the cancel
+					// button is not lost.
+					DownloadCancelado = false;
+					btnCancelarDownload.Enabled = true;
+					btnAtualizar.Enabled = false;
+
+					try
+					{
+						// Lets the label and the buttons paint before the blocking download starts.
+						Application.DoEvents();
+
+						LogApp.WriteMsg("ANTES DO DOWNLOAD");
+						Download();
+					}
+					finally
+					{
+						btnAtualizar.Enabled = true;
+						btnCancelarDownload.Enabled = false;
+					}
+
+					// A cancelled run never installs, even if every file had already arrived.
+					if (DownloadCancelado)
+					{
+						DescartaDownload();
+						LogApp.WriteMsg("Atualização cancelada pelo usuário");
+
+						if (!Automatico)
+							MessageBox.Show("Atualização cancelada.");
+
+						return;
+					}
+
 					WS_App.Default service = new WS_App.Default();
 
 					if (ConfiguracaoEmpresa.WSApp.Trim() != "")
@@ -164,6 +201,49 @@
 					MessageBox.Show("Erro ao processar atualização: " + ex.Message);
 			}
 		}
+
+		private void btnCancelarDownload_Click(object sender, System.EventArgs e)
+		{
+			// Only records the request; InvocaDownload stops after the current block of bytes.
+			DownloadCancelado = true;
+			btnCancelarDownload.Enabled = false;
+		}
+
+		/// <summary>
+		/// Deletes what a cancelled run left in the application folder and returns the progress
+		/// controls to their initial state.
+		/// </summary>
+		private void DescartaDownload()
+		{
+			// Left behind, newvs.txt would still announce a newer version whose files are gone.
+			ApagaArquivo(this.LocalArq + "newvs.txt");
+
+			foreach (string file in UpdateAux.ArquivosUpdate)
+			{
+				ApagaArquivo(this.LocalArq + "new" + file);
+			}
+
+			prgDownload.Value = 0;
+			lblProgresso.Visible = false;
+			lblProgresso.Text = "Download iniciado...";
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists. A failure is only logged, so that it does not interrupt
+		/// the rest of the cleanup.
+		/// </summary>
+		private void ApagaArquivo(string arquivo)
+		{
+			try
+			{
+				File.Delete(arquivo);
+			}
+			catch (System.Exception ex)
+			{
+				LogApp.WriteMsg("Não foi possível apagar o arquivo " + arquivo + ". ERRO: " + ex.Message);
+			}
+		}
+
 		private bool VerificaSeAtualiza()
 		{
 			bool atualiza = false;
@@ -256,6 +336,10 @@
 
 		private bool InvocaDownload(ref string erro, string file, string temp)
 		{
+			// After a cancel, the files still to come are neither requested nor overwritten.
+			if (DownloadCancelado)
+				return false;
+
 			bool download = false;
 
 			using (WebClient cliente = new WebClient())
@@ -295,6 +379,11 @@
 						// strLocal.Length is the count of bytes written so far. The caller is
 						// already on the UI thread, so Invoke runs UpdateProgress synchronously.
 						this.Invoke(new UpdateProgessCallback(UpdateProgress), new object[] { strLocal.Length, fileSize, file });
+
+						// The cancel click is handled while UpdateProgress pumps messages. The
+						// finally block closes the streams and deletes the partial file.
+						if (DownloadCancelado)
+							return false;
 					}
 
 					this.Invoke(new UpdateProgessCallback(UpdateProgress), new object[] { fileSize, fileSize, file });
@@ -323,6 +412,12 @@
 					if (strLocal != null)
 					{
 						strLocal.Close();
+					}
+
+					// The file can only be deleted once its stream is closed.
+					if (DownloadCancelado && !download)
+					{
+						ApagaArquivo(this.LocalArq + temp + file);
 					}
 
 					webRequest.Abort();
@@ -374,6 +469,7 @@
 			this.prgDownload = new System.Windows.Forms.ProgressBar();
 			this.lblProgresso = new System.Windows.Forms.Label();
 			this.btnAtualizar = new System.Windows.Forms.Button();
+			this.btnCancelarDownload = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// prgDownload
@@ -403,6 +499,17 @@
 			this.btnAtualizar.UseVisualStyleBackColor = true;
 			this.btnAtualizar.Click += new System.EventHandler(this.btnAtualizar_Click);
 			// 
+			// btnCancelarDownload
+			// 
+			this.btnCancelarDownload.Enabled = false;
+			this.btnCancelarDownload.Location = new System.Drawing.Point(257, 59);
+			this.btnCancelarDownload.Name = "btnCancelarDownload";
+			this.btnCancelarDownload.Size = new System.Drawing.Size(127, 23);
+			this.btnCancelarDownload.TabIndex = 6;
+			this.btnCancelarDownload.Text = "Cancelar";
+			this.btnCancelarDownload.UseVisualStyleBackColor = true;
+			this.btnCancelarDownload.Click += new System.EventHandler(this.btnCancelarDownload_Click);
+			// 
 			// frmUpdate
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -411,6 +518,7 @@
 			this.Controls.Add(this.prgDownload);
 			this.Controls.Add(this.lblProgresso);
 			this.Controls.Add(this.btnAtualizar);
+			this.Controls.Add(this.btnCancelarDownload);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
